The left and right red markers tell the player that a page toggle hidden past that edge needs attention, but nothing leads there: the player has to drag the strip and hunt for the right toggle. Tapping a marker should glide the strip to the nearest red toggle hidden on that side, without selecting it. A drag, a new toggle list or a direct jump to an index must take over from a glide at once. Refreshing the markers right after switching to a shorter list should also work instead of risking an out-of-range failure.

The strip already knows almost everything needed to lead a player to a hidden red toggle. It keeps leftCount and rightCount, it walks the hidden toggles on each side, and it can compute where the content must sit to show a given index. What it throws away is the useful part: each walk stops at the first red toggle, records only that one exists, and turns a GameObject on or off. The marker therefore says that something is there without saying where, and this component attaches nothing to it that reacts to a tap.

There are four such walks, two in UpdateRed and two in RefreshRed, and they differ only in indentation and side. Adding a fifth and sixth for the tap would be the wrong direction. I want one search that returns an index, or -1 when there is none. The markers then ask whether the result is at least 0, and the tap uses the index itself. That way a visible marker and the tap behind it cannot disagree about which toggles count as hidden.

The order of the walk matters once the index is used. The present left walk starts at 0 and the right walk starts at the end of the list, so both find the red toggle farthest from the viewport. For a yes or no answer that makes no difference. For a jump it would skip over nearer red toggles, so the shared search has to run outwards from the visible area: down from leftCount - 1 on the left, and up from Count - rightCount on the right.

Take the widths the existing comments use: padding 10 and 10, toggle width 100, spacing 20, five toggles, a content width of 600 and a viewport of 300. Say the strip is at 0, rightCount is 3, and toggles 2 and 4 are red. Today the right walk looks at index 4 first, finds it red and shows the marker, and a tap moves nothing. With the new search the walk begins at index 5 - 3 = 2, finds it red at once, and the tap glides to -(120 × 2) - 10 = -250, which lies inside the range.

If only toggle 4 is red, the search passes 2 and 3 and returns 4. The raw position is -490, and the clamp against 300 - 600 brings it to -300, the right end of the strip. That is exactly what ShowIndex gives for index 4, and I want it to be the same by construction. So the position arithmetic moves out of ShowIndex into a small helper, and both the immediate jump and the glide ask it for their target. ShowIndex keeps its index clamping and still places the content immediately.

I considered a minimal scroll for the right side, lining the toggle's right edge up with the viewport's right edge. It moves less, but it puts the toggle exactly on the boundary where the hidden count on the right rounds up, so a fractional width could leave the toggle still counted as hidden and the marker still lit. Using the placement ShowIndex already has avoids that boundary in ordinary layouts and keeps one rule for where a target toggle lands.

Calling ShowIndex straight from the tap would be the smallest solution, but an instant jump across several toggles gives no sense of direction. A short glide of a quarter of a second does. I run it as a coroutine with smooth easing and unscaled time, so a paused time scale does not freeze it. Writing the content position each frame makes the ScrollRect raise its value-changed event, which is already the trigger for the red refresh, so the glide needs no refresh of its own.

A glide introduces something this class does not have today: a movement that outlives the call that began it. Anything else that positions the strip must be able to end it. ShowIndex stops it before placing the content, otherwise the next frame would pull the strip back towards the old target. SetToggleList stops it because the target belongs to the previous list. A new tap stops the earlier glide before beginning another, and disabling the component clears it so no stale handle is kept.

The player's finger has to win as well. The component sits on the same GameObject as the ScrollRect, since Awake takes it from its own transform, so implementing IBeginDragHandler here gets the begin-drag event alongside the ScrollRect's own handler. In the other direction, leftover inertia from a flick would fight the glide, so the tap calls StopMovement first. I leave ShowIndex without that call, because it does not stop inertia now and nothing here requires it to.

For the tap itself I attach a click listener to each marker's Button, adding a Button where the marker lacks one. An added Button gets no colour transition, so the marker looks as it does now. Doing this in code means the feature does not depend on someone wiring each prefab, although the marker graphic still has to accept raycasts; that is probably so but has to be checked on the prefab. The wiring goes last in Awake, after the measurements, so those are complete before anything touches the markers.

A marker can also be stale. RefreshRed recomputes it only when a count changes, so a flag cleared without scrolling leaves it lit until UpdateRed runs. A tap in that state finds no red toggle. Doing nothing would look broken, so the tap calls UpdateRed instead, which hides the marker. The passport screen already calls UpdateRed itself, so this only covers the gap between a flag change and that call.

The shared search has to tolerate counts left over from an earlier list. SetToggleList replaces the list without touching leftCount or rightCount. With a rightCount of 3 carried into a list of two toggles, neither red, the present loop in UpdateRed runs i through 1, 0 and then -1, and indexing with -1 throws. Starting the left search at the far end of its count would make the matching left case throw more readily, so clamping is needed for the new order anyway. With both starts clamped to the list, the same input checks both toggles and returns -1, and the marker is hidden.

Nothing changes for existing callers in signature or in call order. SetToggleList, ShowIndex and UpdateRed keep their names and parameters, and for counts that fit the list the markers come out the same, because the search covers the same toggles as the old loops. The tap only scrolls; it does not touch the selected page, which belongs to whoever owns the toggles, and the header comment should say so.

Tests should pin the nearest-first order on both sides, with two red toggles hidden on the same side so that a farthest-first walk fails. They should check the -250 and -300 end positions, that ShowIndex called in the middle of a glide leaves the strip where ShowIndex put it on later frames, and that a begin-drag event stops the movement. Two more cases deserve coverage: a tap after the flag is cleared hides the marker without moving the strip, and UpdateRed right after a shorter list does not throw.

@@ -4,15 +4,18 @@
  * Awake pins the content to the top-left corner and measures the first child, a hidden template,
  * for the per-toggle size. SetToggleList stores the items and computes the full content width; it
  * must run before ShowIndex or any scroll, since both use that width and list. ShowIndex moves the
- * content, and every scroll change recounts the hidden toggles on each side.
+ * content, and every scroll change recounts the hidden toggles on each side. Tapping a marker
+ * slides the strip to the nearest hidden red toggle on that side, without selecting it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace WolfKill
 {
-    public class TogglePageController : MonoBehaviour
+    public class TogglePageController : MonoBehaviour, IBeginDragHandler
     {
         private ScrollRect scrollRect;
         private HorizontalLayoutGroup layoutGroup;
@@ -33,6 +36,9 @@
 
         public GameObject rightRed;
         private int rightCount;
+
+        private const float SlideTime = 0.25f; //点击红点后的滑动时长（秒）
+        private Coroutine slide;
 
 
         private void Awake()
@@ -62,10 +68,15 @@
 
             toggleWidth = toggle.rect.width;
             toggleHeight = toggle.rect.height;
+
+            AddTap(leftRed, true);
+            AddTap(rightRed, false);
         }
 
         public void SetToggleList(List<TogglePageItem> toggleList)
         {
+            // A slide that is still running is aimed at a toggle of the old list.
+            StopSlide();
             this.toggleList = toggleList;
 
             // Example: padding 10 and 10, toggle width 100, spacing 20 and five toggles give 10 +
@@ -88,12 +99,8 @@
                 index = 0;
             }
 
-            // Example with the widths above and a 300 viewport: index 2 gives -(120×2) - 10 =
-            // -250, which is inside the range. Index 4 gives -490, clamped to 300 - 600 = -300, so
-            // the strip never scrolls past its right end, and no position above 0 is used.
-            float pos = -((toggleWidth + layoutGroup.spacing) * index) -
-                        (index == 0 ? 0 : layoutGroup.padding.left);
-            content.anchoredPosition = new Vector2(Mathf.Min(0f, Mathf.Max(pos, maxWidth - contentWidth)), 0f);
+            StopSlide();
+            content.anchoredPosition = new Vector2(GetShowPos(index), 0f);
             
             //page切换时，需要刷新红点
             RefreshRed();
@@ -107,30 +114,8 @@
             // Rechecks the red flags using the hidden counts from the last RefreshRed, for when
             // flags change without scrolling. Before any count changes, both counts are 0 and both
             // markers are hidden.
-            bool isShow = false;
-            for (int i = 0; i < leftCount; i++)
-            {
-                if (toggleList[i].isRed)
-                {
-                    isShow = true;
-                    break;
-                }
-            }
-
-            leftRed.SetActive(isShow);
-
-            isShow = false;
-            // Walks the last rightCount toggles, starting from the end of the list.
-            for (int i = toggleList.Count - 1; i > toggleList.Count - 1 - rightCount; i--)
-            {
-                if (toggleList[i].isRed)
-                {
-                    isShow = true;
-                    break;
-                }
-            }
-
-            rightRed.SetActive(isShow);
+            leftRed.SetActive(FindHiddenRed(true) >= 0);
+            rightRed.SetActive(FindHiddenRed(false) >= 0);
         }
 
         /// <summary>
@@ -150,18 +135,7 @@
             if (leftCount != lCount)
             {
                 leftCount = lCount;
-
-                bool isShow = false;
-                for (int i = 0; i < leftCount; i++)
-                {
-                    if (toggleList[i].isRed)
-                    {
-                        isShow = true;
-                        break;
-                    }
-                }
-
-                leftRed.SetActive(isShow);
+                leftRed.SetActive(FindHiddenRed(true) >= 0);
             }
 
             //计算在右侧隐藏的个数
@@ -174,19 +148,110 @@
             if (rightCount != rCount)
             {
                 rightCount = rCount;
-
-                bool isShow = false;
-                for (int i = toggleList.Count - 1; i > toggleList.Count - 1 - rightCount; i--)
+                rightRed.SetActive(FindHiddenRed(false) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// 查找某一侧离可视区域最近的隐藏红点Toggle，没有则返回-1
+        /// </summary>
+        private int FindHiddenRed(bool isLeft)
+        {
+            // The counts can stem from an earlier, longer list, so both starts are clamped.
+            if (isLeft)
+            {
+                for (int i = Mathf.Min(leftCount, toggleList.Count) - 1; i >= 0; i--)
                 {
                     if (toggleList[i].isRed)
                     {
-                        isShow = true;
-                        break;
+                        return i;
                     }
                 }
 
-                rightRed.SetActive(isShow);
-            }
+                return -1;
+            }
+
+            for (int i = Mathf.Max(0, toggleList.Count - rightCount); i < toggleList.Count; i++)
+            {
+                if (toggleList[i].isRed)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private float GetShowPos(int index)
+        {
+            // Example with the widths above and a 300 viewport: index 2 gives -(120×2) - 10 =
+            // -250, which is inside the range. Index 4 gives -490, clamped to 300 - 600 = -300, so
+            // the strip never scrolls past its right end, and no position above 0 is used.
+            float pos = -((toggleWidth + layoutGroup.spacing) * index) -
+                        (index == 0 ? 0 : layoutGroup.padding.left);
+            return Mathf.Min(0f, Mathf.Max(pos, maxWidth - contentWidth));
+        }
+
+        private void AddTap(GameObject red, bool isLeft)
+        {
+            var button = red.GetComponent<Button>();
+            if (button == null)
+            {
+                button = red.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+
+            button.onClick.AddListener(() => SlideToRed(isLeft));
+        }
+
+        private void SlideToRed(bool isLeft)
+        {
+            int index = FindHiddenRed(isLeft);
+            if (index < 0)
+            {
+                // The flag was cleared without scrolling, so the tapped marker is out of date.
+                UpdateRed();
+                return;
+            }
+
+            StopSlide();
+            // Leftover inertia would pull against the slide.
+            scrollRect.StopMovement();
+            slide = StartCoroutine(SlideTo(GetShowPos(index)));
+        }
+
+        private IEnumerator SlideTo(float target)
+        {
+            float start = content.anchoredPosition.x;
+            float time = 0f;
+            while (time < SlideTime)
+            {
+                time += Time.unscaledDeltaTime;
+                // Moving the content raises onValueChanged, which refreshes the markers.
+                content.anchoredPosition = new Vector2(Mathf.SmoothStep(start, target, time / SlideTime), 0f);
+                yield return null;
+            }
+
+            slide = null;
+        }
+
+        private void StopSlide()
+        {
+            if (slide != null)
+            {
+                StopCoroutine(slide);
+                slide = null;
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            StopSlide();
+        }
+
+        private void OnDisable()
+        {
+            StopSlide();
         }
     }
 }
